In ProcessPreciousMetalScripMasters, an incremental run is checked against the expected max and min times only for CurrentDay and FirstDay to SixthDay. A file for an older day is accepted without that check and without a success log, so unverified scrip data can enter the terminal. Every incremental file that is accepted must match its own expected window. A run that reaches further back than the windows should use the full master instead. When an incremental file is rejected after download, the log should name the file, and a time rejection should also give the times compared.

The incremental branch of ProcessPreciousMetalScripMasters walks an index i from iCnt - 1 down to 0 and loads one file per index. After each load it reads the temp max and min update times and compares them with the window that the terminal time info holds for that day. Index 0 uses the CurrentDay fields, and indexes 1 to 6 use FirstDay to SixthDay.

The comparison is a row of separate if blocks, one per index, and there is no final case for anything else. An index of 7 or more enters none of the blocks. Its file has still been loaded into the temp records by then, and the loop simply moves on to the next index. The missing check is therefore silent: there is no error, and the only trace is a success log that never appears.

Take iCnt = 8 with type INCREMENTAL. The first pass has i = 7 and the name 7DayIncrementalPreciousMetalScripMaster.dat. The file only has to reach the baseline iMaxLastUpdateTime. If the baseline is 1000 and the file covers 400 to 1200, the test 1200 < 1000 is false, so the file is accepted although nobody has compared 400 or 1200 with an expected value. The passes for 6 down to 0 then run with their exact checks.

FindIncrementalOrFull fills iCnt by reference, and it may already keep the count small. I have to treat that as an assumption, because this method states no limit of its own and its loop accepts whatever count arrives. The rule that seven windows exist belongs next to the code that reads those windows, so I want it enforced here.

One answer would be to return -1 when iCnt is above 7. That is safe, but the caller tests this method for -1, so a terminal that has been off for a long time would fail its precious-metal update each time the count came out too high. Another answer would be to skip only the files without a window, but that would leave a gap in the updates. Neither outcome helps the user.

A full download fits better, because the method already has DownloadType.FULL for the case where daily files are not suitable. So when the type is neither FULL nor FULLMAX and iCnt is greater than MAX_PRECIOUSMETAL_INCREMENTAL_FILES, I set m_enumDownloadType to FULL. I write a log entry with the count so that the switch can be explained later. For iCnt = 8 the new lines choose the full master before any incremental file is fetched. For iCnt = 7 the comparison 7 > 7 is false, and the run covers indexes 6 to 0 as it does now.

The position of this test matters. CheckIncrementalRecords can rewrite m_enumDownloadType, so testing after it means that I judge the final decision, and a -1 from that call still ends the method first. The test also has to come before the FULLMAX and FULL decisions that follow, since those read the field. Nothing has been loaded into the temp records by the incremental loop at that point, so the full path does not start with leftovers from a partly finished run.

Switching in the middle of the loop, after a file has failed its window, is tempting for the same reason, but I leave it out. By then one or more incremental files are already in the temp records, and whether a later full load clears them depends on m_objPRECIOUSMETALDataInfo, which would have to be checked first. A file that fails its window therefore still makes the method return -1.

The check itself moves into CheckPreciousMetalIncrementalTimes, which takes the day index and the file name. A single switch picks the expected max time, min time and record count, and one comparison follows it. The seven blocks differ only in the fields they read and in their log text, so selecting the fields first states the rule once. It also gives a natural place for a default case, which logs and returns -1. With the limit in front, the default should never be reached, but it prevents the check from being skipped silently if someone raises the constant without adding a window.

I declare the expected values with var and initialise them from the CurrentDay fields. The record count goes straight to WriteSuccessLog, and I do not want to guess a numeric type that might need a conversion. This relies on the fields of the other days having the same types as the CurrentDay ones, which is probably so given how they are named and used. Case 0 then has nothing to assign and only breaks.

The error texts need attention as well. The CurrentDay mismatch names the file, while the other six say only count=1 to count=6, and none of them gives the times. The new message keeps the same opening words, then adds the file name and both pairs of times. If SecondDay expects 1500 and 1100 and the file holds 1500 and 1050, the present log says count=2. The new one names 2DayIncrementalPreciousMetalScripMaster.dat and shows 1500/1050 against 1500/1100, so the wrong bound is obvious.

Three earlier rejections in the loop have the same gap: the missing file, the failed load and the baseline comparison do not say which day they concern. In a run of several files that is the first thing a maintainer needs to know, so I add the name to each, and the baseline one also reports the two times it compares. The conditions and the -1 results of those three steps stay as they are. Any tool that searches for the exact old texts would need adjusting, which I consider acceptable for diagnostic logs.

The successful path should look the same as before for indexes 0 to 6. The helper passes WriteSuccessLog the same file name, the same "ProcessPreciousMetalScripMasters()" label and the record count of the matching day, and it does so only after both bounds are equal. The temp file is still deleted before the comparison, so a file that fails its window is already gone from disk. That makes the times in the log more useful, because the file cannot be inspected afterwards.

A test should pin the boundary first: a count of 7 stays incremental, and a count of 8 leaves the type at FULL with no daily file fetched. It should then feed each index from 0 to 6 a file with matching times, and one with either bound off by one, expecting 0 with that day's record count logged and -1 respectively. Calling the helper with index 7 should return -1. Finally, a FULL or FULLMAX decision with a large count should pass the new test untouched, because only the daily files depend on these windows.

@@ -4,7 +4,9 @@
  * FindIncrementalOrFull and CheckIncrementalRecords whether to fetch one full file or a run of
  * daily incremental files. It then downloads each file, checks its size, its presence in the
  * MarketViewTerminalMasters folder and its update times, and for a full file swaps it in for
- * PreciousMetalScripMaster.dat. The FOREX routines run a scrip-master step, merge temp records
+ * PreciousMetalScripMaster.dat. A run with more daily files than there are expected day windows
+ * is fetched as one full file instead.
+ * The FOREX routines run a scrip-master step, merge temp records
  * into main, and write the scrips. Each routine logs and returns -1 at the first failed step, or
  * returns 0.
  */
@@ -23,10 +25,15 @@
     {
         #region Process INTERNATIONAL Scrip Masters
 
+        // CurrentDay plus FirstDay to SixthDay. CheckPreciousMetalIncrementalTimes needs one case
+        // for each of these files.
+        private const int MAX_PRECIOUSMETAL_INCREMENTAL_FILES = 7;
+
         /// <summary>
         /// Returns 0 on success or -1 after logging the failing step. The shared field
         /// m_enumDownloadType is read and rewritten here, so its value on return reflects the last
-        /// decision made. A FULLMAX decision returns 0 with no download and no file change.
+        /// decision made. A FULLMAX decision returns 0 with no download and no file change. An
+        /// incremental run with more files than expected windows is changed to FULL.
         /// </summary>
         private short ProcessPreciousMetalScripMasters()
         {
@@ -44,7 +51,7 @@
 
             // FindIncrementalOrFull compares the current and previous terminal time info and fills
             // m_enumDownloadType and iCnt by reference. The loop below uses iCnt as the number of
-            // incremental files to fetch.
+            // incremental files to fetch, once it is known that each of them has an expected window.
             if (-1 == FindIncrementalOrFull(iMaxLastUpdateTime, m_stTerminalMastersTimeInfo.TerminalPreciousMetalScripMasterTimeInfo.TerminalTimeInfo, m_stPrevTerminalMastersTimeInfo.TerminalPreciousMetalScripMasterTimeInfo.TerminalTimeInfo, ref m_enumDownloadType, ref iCnt))
             {
                 CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessPreciousMetalScripMasters()", "FindIncrementalOrFull() failed", (Int16)15);
@@ -57,6 +64,14 @@
             {
                 CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessPreciousMetalScripMasters()", "CheckIncrementalRecords() failed", (Int16)15);
                 return -1;
+            }
+
+            // A daily file without an expected window cannot be verified. A run that reaches back
+            // that far takes the full master instead, before any incremental file is loaded.
+            if ((m_enumDownloadType != DownloadType.FULL) && (m_enumDownloadType != DownloadType.FULLMAX) && (iCnt > MAX_PRECIOUSMETAL_INCREMENTAL_FILES))
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessPreciousMetalScripMasters()", "Incremental file count " + iCnt + " exceeds " + MAX_PRECIOUSMETAL_INCREMENTAL_FILES + ", using full download", (Int16)15);
+                m_enumDownloadType = DownloadType.FULL;
             }
 
             // A FULLMAX result ends the method as a success right here. Nothing is downloaded,
@@ -181,7 +196,8 @@
                 // Walks from the oldest file to the newest and ends with the current day. For
                 // example, iCnt = 3 processes 2DayIncrementalPreciousMetalScripMaster.dat, then
                 // 1Day..., then CurrentDayIncrementalPreciousMetalScripMaster.dat. With iCnt = 0
-                // the body never runs and the method returns 0.
+                // the body never runs and the method returns 0. iCnt is at most
+                // MAX_PRECIOUSMETAL_INCREMENTAL_FILES here, so every index has an expected window.
                 for (int i = iCnt - 1; i >= 0; i--)
                 {
                     // Index 0 maps to the CurrentDay name. Any other index is prefixed as a
@@ -216,13 +232,13 @@
 
                     if (!File.Exists(strTempMasterFilePath + strFileName))
                     {
-                        CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessPreciousMetalScripMasters()", "File doesnot exists", (Int16)15);
+                        CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessPreciousMetalScripMasters()", "File doesnot exists, File :" + strFileName, (Int16)15);
                         return -1;
                     }
 
                     if (-1 == m_objPRECIOUSMETALDataInfo.InitialisePreciousMetalMasterFTPFileInfo(strFileName))
                     {
-                        CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessPreciousMetalScripMasters()", "InitialisePreciousMetalMasterFTPFileInfo() failed", (Int16)15);
+                        CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessPreciousMetalScripMasters()", "InitialisePreciousMetalMasterFTPFileInfo() failed, File :" + strFileName, (Int16)15);
                         return -1;
                     }
 
@@ -230,7 +246,8 @@
                     // the loop.
                     if (m_objPRECIOUSMETALDataInfo.GetTempPreciousMetalMaxLastUpdateTime() < iMaxLastUpdateTime)
                     {
-                        CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessPreciousMetalScripMasters()", "Condition(GetTempPreciousMetalMaxLastUpdateTime) failed", (Int16)15);
+                        CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessPreciousMetalScripMasters()", "Condition(GetTempPreciousMetalMaxLastUpdateTime) failed, File :" + strFileName
+                            + ", Max Time :" + m_objPRECIOUSMETALDataInfo.GetTempPreciousMetalMaxLastUpdateTime() + ", Baseline :" + iMaxLastUpdateTime, (Int16)15);
                         return -1;
                     }
 
@@ -239,83 +256,11 @@
                     System.IO.File.Delete(strTempMasterFilePath + strFileName);
 
 
-                    // These max and min times come from the file just loaded. They must match the
-                    // expected window for this day exactly.
-                    int iMaxTime = m_objPRECIOUSMETALDataInfo.GetTempPreciousMetalMaxLastUpdateTime();
-                    int iMinTime = m_objPRECIOUSMETALDataInfo.GetTempPreciousMetalMinLastUpdateTime();
-
-                    // Each index is checked against its own pair of expected times and record
-                    // count: 0 against CurrentDay, 1 against FirstDay, and so on up to 6 against
-                    // SixthDay. An index of 7 or more matches none of these blocks, so it gets no
-                    // window check and no success log.
-                    if (i == 0)
-                    {
-
-                        // Both bounds must equal the expected values. A file that covers a wider
-                        // or narrower range than the terminal time info describes is rejected,
-                        // even when its max time passed the baseline check.
-                        if (iMaxTime != m_stTerminalMastersTimeInfo.TerminalPreciousMetalScripMasterTimeInfo.TerminalTimeInfo.CurrentDayMaxTime || iMinTime != m_stTerminalMastersTimeInfo.TerminalPreciousMetalScripMasterTimeInfo.TerminalTimeInfo.CurrentDayMinTime)
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessPreciousMetalScripMasters()", "File Integrity of Max and Min Time Failed, File :" + strFileName, (Int16)15);
-                            return -1;
-                        }
-                        WriteSuccessLog(strFileName, "ProcessPreciousMetalScripMasters()", m_stTerminalMastersTimeInfo.TerminalPreciousMetalScripMasterTimeInfo.TerminalTimeInfo.CurrentDayNoOfRecords);
-                    }
-                    // The checks for i = 1 to 6 follow the same pattern as i = 0. Only the
-                    // FirstDay to SixthDay fields read and the log text differ.
-                    if (i == 1)
-                    {
-                        if (iMaxTime != m_stTerminalMastersTimeInfo.TerminalPreciousMetalScripMasterTimeInfo.TerminalTimeInfo.FirstDayMaxTime || iMinTime != m_stTerminalMastersTimeInfo.TerminalPreciousMetalScripMasterTimeInfo.TerminalTimeInfo.FirstDayMinTime)
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessPreciousMetalScripMasters()", "File Integrity of Max and Min Time Failed, count=1", (Int16)15);
-                            return -1;
-                        }
-                        WriteSuccessLog(strFileName, "ProcessPreciousMetalScripMasters()", m_stTerminalMastersTimeInfo.TerminalPreciousMetalScripMasterTimeInfo.TerminalTimeInfo.FirstDayNoOfRecords);
-                    }
-                    if (i == 2)
-                    {
-                        if (iMaxTime != m_stTerminalMastersTimeInfo.TerminalPreciousMetalScripMasterTimeInfo.TerminalTimeInfo.SecondDayMaxTime || iMinTime != m_stTerminalMastersTimeInfo.TerminalPreciousMetalScripMasterTimeInfo.TerminalTimeInfo.SecondDayMinTime)
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessPreciousMetalScripMasters()", "File Integrity of Max and Min Time Failed, count=2", (Int16)15);
-                            return -1;
-                        }
-                        WriteSuccessLog(strFileName, "ProcessPreciousMetalScripMasters()", m_stTerminalMastersTimeInfo.TerminalPreciousMetalScripMasterTimeInfo.TerminalTimeInfo.SecondDayNoOfRecords);
-                    }
-                    if (i == 3)
-                    {
-                        if (iMaxTime != m_stTerminalMastersTimeInfo.TerminalPreciousMetalScripMasterTimeInfo.TerminalTimeInfo.ThirdDayMaxTime || iMinTime != m_stTerminalMastersTimeInfo.TerminalPreciousMetalScripMasterTimeInfo.TerminalTimeInfo.ThirdDayMinTime)
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessPreciousMetalScripMasters()", "File Integrity of Max and Min Time Failed, count=3", (Int16)15);
-                            return -1;
-                        }
-                        WriteSuccessLog(strFileName, "ProcessPreciousMetalScripMasters()", m_stTerminalMastersTimeInfo.TerminalPreciousMetalScripMasterTimeInfo.TerminalTimeInfo.ThirdDayNoOfRecords);
-                    }
-                    if (i == 4)
-                    {
-                        if (iMaxTime != m_stTerminalMastersTimeInfo.TerminalPreciousMetalScripMasterTimeInfo.TerminalTimeInfo.FourthDayMaxTime || iMinTime != m_stTerminalMastersTimeInfo.TerminalPreciousMetalScripMasterTimeInfo.TerminalTimeInfo.FourthDayMinTime)
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessPreciousMetalScripMasters()", "File Integrity of Max and Min Time Failed, count=4", (Int16)15);
-                            return -1;
-                        }
-                        WriteSuccessLog(strFileName, "ProcessPreciousMetalScripMasters()", m_stTerminalMastersTimeInfo.TerminalPreciousMetalScripMasterTimeInfo.TerminalTimeInfo.FourthDayNoOfRecords);
-                    }
-                    if (i == 5)
-                    {
-                        if (iMaxTime != m_stTerminalMastersTimeInfo.TerminalPreciousMetalScripMasterTimeInfo.TerminalTimeInfo.FifthDayMaxTime || iMinTime != m_stTerminalMastersTimeInfo.TerminalPreciousMetalScripMasterTimeInfo.TerminalTimeInfo.FifthDayMinTime)
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessPreciousMetalScripMasters()", "File Integrity of Max and Min Time Failed, count=5", (Int16)15);
-                            return -1;
-                        }
-                        WriteSuccessLog(strFileName, "ProcessPreciousMetalScripMasters()", m_stTerminalMastersTimeInfo.TerminalPreciousMetalScripMasterTimeInfo.TerminalTimeInfo.FifthDayNoOfRecords);
-                    }
-                    if (i == 6)
-                    {
-                        if (iMaxTime != m_stTerminalMastersTimeInfo.TerminalPreciousMetalScripMasterTimeInfo.TerminalTimeInfo.SixthDayMaxTime || iMinTime != m_stTerminalMastersTimeInfo.TerminalPreciousMetalScripMasterTimeInfo.TerminalTimeInfo.SixthDayMinTime)
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessPreciousMetalScripMasters()", "File Integrity of Max and Min Time Failed, count=6", (Int16)15);
-                            return -1;
-                        }
-                        WriteSuccessLog(strFileName, "ProcessPreciousMetalScripMasters()", m_stTerminalMastersTimeInfo.TerminalPreciousMetalScripMasterTimeInfo.TerminalTimeInfo.SixthDayNoOfRecords);
+                    // The file just loaded must match the expected window of its day exactly. The
+                    // call writes the success log, or the reason for the rejection, itself.
+                    if (-1 == CheckPreciousMetalIncrementalTimes(i, strFileName))
+                    {
+                        return -1;
                     }
                 }
             }
@@ -323,6 +268,75 @@
             // its checks.
             return 0;
 
+        }
+
+        /// <summary>
+        /// Compares the max and min times of the incremental file just loaded with the expected
+        /// window of its day. Index 0 is CurrentDay, and 1 to 6 are FirstDay to SixthDay. Returns 0
+        /// after writing the success log, or -1 after logging why the file is rejected. An index
+        /// without an expected window is always rejected.
+        /// </summary>
+        private short CheckPreciousMetalIncrementalTimes(int iDayIndex, string strFileName)
+        {
+            var stTimeInfo = m_stTerminalMastersTimeInfo.TerminalPreciousMetalScripMasterTimeInfo.TerminalTimeInfo;
+            int iMaxTime = m_objPRECIOUSMETALDataInfo.GetTempPreciousMetalMaxLastUpdateTime();
+            int iMinTime = m_objPRECIOUSMETALDataInfo.GetTempPreciousMetalMinLastUpdateTime();
+
+            // The CurrentDay values serve index 0. Every other index overwrites all three.
+            var expectedMaxTime = stTimeInfo.CurrentDayMaxTime;
+            var expectedMinTime = stTimeInfo.CurrentDayMinTime;
+            var expectedNoOfRecords = stTimeInfo.CurrentDayNoOfRecords;
+
+            switch (iDayIndex)
+            {
+                case 0:
+                    break;
+                case 1:
+                    expectedMaxTime = stTimeInfo.FirstDayMaxTime;
+                    expectedMinTime = stTimeInfo.FirstDayMinTime;
+                    expectedNoOfRecords = stTimeInfo.FirstDayNoOfRecords;
+                    break;
+                case 2:
+                    expectedMaxTime = stTimeInfo.SecondDayMaxTime;
+                    expectedMinTime = stTimeInfo.SecondDayMinTime;
+                    expectedNoOfRecords = stTimeInfo.SecondDayNoOfRecords;
+                    break;
+                case 3:
+                    expectedMaxTime = stTimeInfo.ThirdDayMaxTime;
+                    expectedMinTime = stTimeInfo.ThirdDayMinTime;
+                    expectedNoOfRecords = stTimeInfo.ThirdDayNoOfRecords;
+                    break;
+                case 4:
+                    expectedMaxTime = stTimeInfo.FourthDayMaxTime;
+                    expectedMinTime = stTimeInfo.FourthDayMinTime;
+                    expectedNoOfRecords = stTimeInfo.FourthDayNoOfRecords;
+                    break;
+                case 5:
+                    expectedMaxTime = stTimeInfo.FifthDayMaxTime;
+                    expectedMinTime = stTimeInfo.FifthDayMinTime;
+                    expectedNoOfRecords = stTimeInfo.FifthDayNoOfRecords;
+                    break;
+                case 6:
+                    expectedMaxTime = stTimeInfo.SixthDayMaxTime;
+                    expectedMinTime = stTimeInfo.SixthDayMinTime;
+                    expectedNoOfRecords = stTimeInfo.SixthDayNoOfRecords;
+                    break;
+                default:
+                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "CheckPreciousMetalIncrementalTimes()", "No expected Max and Min Time, File :" + strFileName, (Int16)15);
+                    return -1;
+            }
+
+            // Both bounds must equal the expected values. A file that covers a wider or narrower
+            // range is rejected, even when its max time passed the baseline check.
+            if (iMaxTime != expectedMaxTime || iMinTime != expectedMinTime)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "CheckPreciousMetalIncrementalTimes()", "File Integrity of Max and Min Time Failed, File :" + strFileName
+                    + ", Max/Min Time :" + iMaxTime + "/" + iMinTime + ", Expected :" + expectedMaxTime + "/" + expectedMinTime, (Int16)15);
+                return -1;
+            }
+
+            WriteSuccessLog(strFileName, "ProcessPreciousMetalScripMasters()", expectedNoOfRecords);
+            return 0;
         }
 
         #endregion
